The end-to-end tests repeat the same process plumbing in several ways. Every tool and the program itself are started with hand-built start settings that each spell out shell execution again. The chmod call relies on the runtime's default instead. Waiting is written twice as different loops, one with a deadline and one that counts iterations. The 20-second exit check is copied as well. I want one way to launch a tool, to poll for a condition and to require that the program exits. The timeouts must stay as they are, so that new tests can reuse the same pieces.

Today the fixture starts four external commands: xclip to fill the clipboard, mono to run the program, xwininfo to list windows, and chmod to make the J1 script executable. The first three build a ProcessStartInfo with an object initializer that sets UseShellExecute = false, each next to its own extra settings. chmod goes through the two-string Process.Start overload instead. It therefore takes whatever the runtime's default for shell execution is. Under mono's framework profile that default is true, which differs from the other three. None of them needs a shell, so one small factory that returns start settings with shell execution off covers all four and makes the choice explicit once.

Waiting is the second duplication. ShownFor2s computes a deadline 20 seconds ahead and loops while Windows(message) == 0, sleeping 200 ms. It then calls Windows(message) again for the assertion. J1 counts up to 25 iterations of 200 ms while the mark file is missing, then checks File.Exists(mark) once more. Both poll a condition every 200 ms until it holds or time runs out, and then assert the condition. They only express the limit differently, as seconds in one and as an iteration count in the other. A single WaitUntil that takes a Func<bool> and a number of seconds, polls every 200 ms against a deadline and returns the final value of the condition replaces both. The assertion stays exactly what it was: the condition evaluated after the wait.

Assert.True(program.WaitForExit(20000)) appears in ShownFor2s and in J1. Other tests all go through ShownFor2s, so a tiny AssertExits helper keeps that 20-second limit in one place. Future tests that need to wait for exit then cannot drift to another number by copy and paste.

I considered going further and writing one helper that starts a tool, optionally writes to its input, reads its output and waits. That would fold xclip, xwininfo and chmod into one call. It does not work for xclip. xclip forks a background process that keeps serving the clipboard, and that child would inherit a redirected standard output. A ReadToEnd on it would then block until the clipboard owner quits, which never happens during a run. The three tools also wait differently: xclip waits at most 5 seconds, chmod waits without limit, and xwininfo reads to the end first. So the factory stops at the start settings. Each caller keeps its own redirection and waiting, set as properties after the factory returns, because an object initializer cannot be applied to a method result.

For the xclip and mono starts in Start, the clipboard write, the 5-second wait and the MONO_IOMAP variable stay untouched. Only the construction changes. The mono start sets WorkingDirectory to the temp path on the next line. The comments about starting outside the exe's folder and about MONO_IOMAP stay next to the lines they describe. In Windows, RedirectStandardOutput and the UTF-8 output encoding move from the initializer to two assignments. The parsing and counting of tree lines does not change.

Take J2 with an empty clipboard. Today ShownFor2s loops until xwininfo lists a window titled ファイル名をコピーしてください。 or 20 seconds pass. It asserts with the message "… was not shown", sleeps 2000 ms, counts again and requires the program to exit within 20000 ms. After the change, WaitUntil(() => Windows(message) > 0, 20) does the same polling. Assert.True receives its result with the same message. The 2-second sleep, the count and the 20000 ms exit check follow unchanged in effect.

Take J1. The program converts \\server\share\open.sh through the three rules. Today the test waits up to 20000 ms for exit, then polls for the mark with at most 25 sleeps of 200 ms, about 5 seconds, and asserts the file exists. Afterwards AssertExits gives the same exit check, and WaitUntil(() => File.Exists(mark), 5) polls for about the same 5 seconds against a clock deadline. The comment that spelled out 25 × 200 ms now just says 5 seconds, so it stays true.

Edge cases are few. WaitUntil checks the condition before the first sleep, as both loops do now. If the window or the file is already there, nothing waits. The deadline version can overshoot by at most one 200 ms sleep, the same as the current ShownFor2s loop. For J1 the difference from counting iterations is only the time spent in File.Exists, which is negligible. Func lives in System, which the file already imports, so no new using is needed.

chmod now runs with shell execution explicitly off. On .NET Core that is already the default. Under mono it removes any chance of the call going through the desktop shell instead of running the binary. In either case it still runs chmod +x on the script and waits for it, so J1's setup is unchanged in what it produces.

No test loosens. Every assertion keeps its condition, its message and its timeout. J3, J4 and J5 reach the new helpers through ShownFor2s, and their own bodies stay the same. The checks worth confirming after the refactor are the existing ones. J2 and J5 must still see the alert within 20 seconds and count the windows 2 seconds later, and J1 must still find the mark file once the program has exited.

@@ -28,6 +28,25 @@
         static readonly string LogPath = Path.Combine(ExeDir, "log.txt");
 
         /// <summary>
+        /// Every tool and the program itself are started directly, never through a shell.
+        /// </summary>
+        static ProcessStartInfo Tool(string file, string args) => new ProcessStartInfo(file, args) { UseShellExecute = false };
+
+        /// <summary>
+        /// Checks the condition every 200 ms until it holds or the seconds run out, and returns
+        /// whether it holds at the end.
+        /// </summary>
+        static bool WaitUntil(Func<bool> done, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < until) Thread.Sleep(200);
+            return done();
+        }
+
+        /// <summary>The program must exit on its own within 20 seconds.</summary>
+        static void AssertExits(Process program) => Assert.True(program.WaitForExit(20000));
+
+        /// <summary>
         /// Element names are kept exactly as the program reads them, and converter rules go in in
         /// the given order; bool.ToString gives "True", so it is lowercased.
         /// </summary>
@@ -47,14 +66,17 @@
             string configPath = Path.Combine(ExeDir, "config.xml");
             // Passing null deletes config.xml, so the program starts with no config at all.
             if (config == null) File.Delete(configPath); else File.WriteAllText(configPath, config);
-            var xclip = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard") { UseShellExecute = false, RedirectStandardInput = true });
+            var clip = Tool("xclip", "-selection clipboard");
+            clip.RedirectStandardInput = true;
+            var xclip = Process.Start(clip);
             xclip.StandardInput.Write(clipboard);
             xclip.StandardInput.Close();
             // Waits at most 5 seconds for xclip, so the clipboard is set before the program
             // starts.
             xclip.WaitForExit(5000);
             // Starts in the temp folder, so the current directory is not the exe's folder.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(ExeDir, "runpathJunior.exe") + "\"") { UseShellExecute = false, WorkingDirectory = Path.GetTempPath() };
+            var start = Tool("mono", "\"" + Path.Combine(ExeDir, "runpathJunior.exe") + "\"");
+            start.WorkingDirectory = Path.GetTempPath();
             // MONO_IOMAP=all lets mono resolve Windows-style backslash paths on Linux.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(start);
@@ -63,7 +85,9 @@
         /// <summary>その名のウィンドウの数</summary>
         static int Windows(string name)
         {
-            var start = new ProcessStartInfo("xwininfo", "-root -tree") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
+            var start = Tool("xwininfo", "-root -tree");
+            start.RedirectStandardOutput = true;
+            start.StandardOutputEncoding = System.Text.Encoding.UTF8;
             using (var p = Process.Start(start))
             {
                 string tree = p.StandardOutput.ReadToEnd();
@@ -77,15 +101,13 @@
         /// <summary>メッセージが画面に出るまで待ち、出てから 2 秒後のウィンドウ数を返す</summary>
         static int ShownFor2s(Process program, string message)
         {
-            // Polls every 200 ms for up to 20 seconds.
-            var until = DateTime.Now.AddSeconds(20);
-            while (Windows(message) == 0 && DateTime.Now < until) Thread.Sleep(200);
-            Assert.True(Windows(message) > 0, message + " was not shown");
+            // Waits up to 20 seconds for the alert to appear.
+            Assert.True(WaitUntil(() => Windows(message) > 0, 20), message + " was not shown");
             Thread.Sleep(2000);
             // Counts the windows 2 seconds after the alert appears, while it should still be
             // showing.
             int count = Windows(message);
-            Assert.True(program.WaitForExit(20000));
+            AssertExits(program);
             return count;
         }
 
@@ -97,16 +119,15 @@
             string mark = Path.Combine(dir, "mark");
             File.Delete(mark);
             File.WriteAllText(Path.Combine(dir, "open.sh"), "#!/bin/sh\ntouch '" + mark + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(dir, "open.sh")).WaitForExit();
+            Process.Start(Tool("chmod", "+x " + Path.Combine(dir, "open.sh"))).WaitForExit();
 
             // The first rule gives "@DIR@\open.sh", and the third gives "dir\open.sh". The mark
             // appears only if the rules run in file order around the empty-from rule.
             var program = Start(@"\\server\share\open.sh", Config(Rule(@"\\server\share", "@DIR@") + Rule("", "x") + Rule("@DIR@", dir)));
 
-            Assert.True(program.WaitForExit(20000));
-            // Opening may finish after the program exits, so this waits up to 25 × 200 ms = 5 s.
-            for (int i = 0; i < 25 && !File.Exists(mark); i++) Thread.Sleep(200);
-            Assert.True(File.Exists(mark));
+            AssertExits(program);
+            // Opening may finish after the program exits, so this waits up to 5 seconds.
+            Assert.True(WaitUntil(() => File.Exists(mark), 5));
         }
 
         [Theory]
